Once an auto-renew payment session has been requested, the user cannot back out of it. The request always runs to completion. When it succeeds, the app pushes the payment submission screen, and when it fails, an error is shown. This happens even if the user has already left the prepaid screen. We need a way to abandon a pending session request so that its late result is ignored and the busy indicator clears.

Today `Handler` takes each `Msg` and hands it to `TryRx.TryWithRetry` inside a `SelectMany`. It maps the outcome to `Succeeded.Msg` or `Failed.Msg`. Nothing can stop that inner observable once it starts. The `Succeeded` reducer replaces `NavMsgs` with a push of the submission screen, and a `Failed.Msg` becomes a `RequestErrored.Msg`. So a user who taps away or changes their mind still gets yanked to the payment screen or shown an error dialog. `StartedHandler` also leaves `PrepaidState.SettingUpAutoRenew` true until the server answers, which may include retries.

I want a separate message that means "abandon what is pending". It gets a reducer that lowers the flag. Each in-flight request's result stream should end when that message appears. The natural place is the per-request observable inside `SelectMany`: appending `TakeUntil` over `msgs.OfType<Cancelled.Msg>()` drops any later `Succeeded` or `Failed` for that request. `TakeUntil` is already in reach through System.Reactive.Linq, which the file imports.

Another option is to switch `SelectMany` to `Switch` or `Select`+`Switch`. That would only drop older requests when a newer one starts, and it changes today's documented behaviour where two quick Msgs each get a result. It also gives no way to cancel without starting a new session. Checking a "cancelled" flag in the `Succeeded` reducer would be worse: the navigation and error text would already be mixed into reducer logic, and stale results would still flow. Ending the stream at the source keeps the reducers unchanged.

Some edge cases matter. A cancel sent when nothing is pending still runs the reducer. That just writes false to a flag that is already false, which is harmless. A cancel sent before a request starts has no effect on that request, because the `TakeUntil` subscription is made per request when its `Msg` arrives. This assumes `msgs` is a hot stream, which is probably how the store feeds every `IRxHandler`. A single cancel ends all requests in flight at that moment. Unsubscribing probably does not undo the session on the server, so a session may still be opened there. It just never reaches the app state. The new handler is probably picked up the same way the existing `IMsgHandler` classes are, but that registration still has to be checked. The existing message constructor and the `PrepaidManagementViewModel` call sites are untouched. The doc comment on `Handle` and the file header describe every request as ending in `Succeeded` or `Failed`, so both need rewording.

For example, dispatch `Msg(null, "B1", services)` and then the cancel before the POST returns. Today the flag goes true, the response arrives, the bank account `B1` is looked up, and `NavMsgs` becomes one push of `SubmitPaymentViewModel`. With the change, the flag goes true, then false on the cancel, and the response produces no message at all. A test should pin down exactly that: no `Succeeded.Msg` is emitted after a cancel, and `SettingUpAutoRenew` ends false. A second test should confirm that a request with no cancel still yields its `Succeeded.Msg`.

@@ -4,6 +4,8 @@
  * PrepaidState.SettingUpAutoRenew. Handler also picks up the same Msg and sends it through TryRx
  * to RequestHandler's POST. The result comes back as Succeeded.Msg or Failed.Msg, and each has a
  * reducer that lowers the flag; a failure is also turned into a RequestErrored.Msg for display.
+ * A Cancelled.Msg abandons every request still in flight: its reducer lowers the flag and any
+ * later result of those requests is dropped without navigation or error display.
  * The Succeeded reducer looks up the chosen method in PrepaidState.PaymentMethods, so those must
  * already be loaded.
  */
@@ -65,17 +67,40 @@
 			}
 
 			/// <summary>
-			/// SelectMany lets every request run to completion, so two quick Msgs each produce
-			/// their own Succeeded or Failed result. The ids are carried from the request into
-			/// Succeeded.Msg so the reducer can find the chosen method.
+			/// SelectMany lets every request run to completion unless a Cancelled.Msg arrives while
+			/// it is in flight, so two quick Msgs each produce their own Succeeded or Failed result.
+			/// The ids are carried from the request into Succeeded.Msg so the reducer can find the
+			/// chosen method.
 			/// </summary>
 			public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
 			{
+				var cancels = msgs.OfType<Cancelled.Msg>();
 				return msgs
 					.OfType<Msg>()
 					.SelectMany(msg => TryRx.TryWithRetry<BeginAutoRenewResponse>(msg)
 						.MapT(response => new Succeeded.Msg(response, msg.BankAccountId, msg.CreditCardId) as IMsg)
-						.IfErrorT(ex => new Failed.Msg(ex) as IMsg));
+						.IfErrorT(ex => new Failed.Msg(ex) as IMsg)
+						.TakeUntil(cancels));
+			}
+		}
+
+		public static class Cancelled
+		{
+			/// <summary>
+			/// Abandons every auto-renew session request still in flight. A result that arrives
+			/// afterwards is dropped, so no navigation or error display follows.
+			/// </summary>
+			public class Msg : IMsg
+			{
+			}
+
+			public class Handler : IMsgHandler<Msg, AppState>
+			{
+				public AppState Handle(AppState current, Msg msg)
+				{
+					return current
+						.With(i => i.PrepaidState.SettingUpAutoRenew, false);
+				}
 			}
 		}
 
